pt_try_halls picks only the single nearest fitting halls gate. If that gate is known only from a world key and no longer stands there, the run teleports the player, waits, reports that the gate did not load and stops. Repeating the command fails at the same spot. It can also settle for a nearby gate whose level is outside the wanted range.

The run should say which gate did not load and go on to the next nearest fitting ones, within a small limit. If none turns up, it should place one, as it does when no gate is known. Only a gate of fitting level should count.

The run promises to end with the player standing in front of a halls gate of a suitable level. What it does today is ask Nearest for one position, go there, and wait up to 20 s for a loaded HallsGate within 40 m. If none appears, it says that it teleported but the gate did not load, and then it hits `yield break`. Everything depends on that one position being right.

The position is not always trustworthy. Nearest merges two sources: gate ZDOs, and world keys for gates that no ZDO within 20 m accounts for. An entry from a key is stored with a null ZDO, so the only evidence for it is a recorded position and level. If the gate has been removed and its key remains, the entry still passes the level test and still competes on distance like any other.

The failure also repeats itself. Suppose the player starts at 0, 0 and the accepted levels run from 12 up to below 20. A key names a gate of level 14 at 300, 0 that is gone, and a real gate of level 15 stands at 500, 0. Nearest returns 300, 0, the player is teleported, 20 s pass, and the message reads "teleported to 300, 0 but the gate did not load". On the next run the player already stands at that spot, so the distance is about 0, no teleport happens, and the same message follows after the same wait. The gate at 500, 0 is never considered.

There is a second way for a missing gate to mislead the run. GateNear accepts any loaded gate within 40 m and never looks at its level. If a gate of level 25 stands at 325, 0, it is 25 m from the dead key, so it is taken, and the player is placed in front of a gate that Nearest itself would have refused. Both faults come from treating a recorded position as if it were the gate.

The data needed for a better answer is already there. Nearest builds the complete list, filters it, sorts it by distance and then throws away all but the first element. So I turn it into Fitting, which returns the whole sorted list of positions and ZDOs. The level was part of the old result, but the calling code has no use for it once the filter has run, so it is dropped from the tuple.

Body then walks that list. For each entry it keeps the present steps: it teleports when the entry is more than 40 m away, then waits up to 20 s for the gate. A gate that appears ends the loop. A gate that does not appear gets a line saying so at once, because the player has just been moved and would otherwise watch a long silence before the next teleport. In the example, the run says that the gate at 300, 0 did not load, sees that 500, 0 is 200 m from the current position, teleports there and finds the gate.

I considered leaving out entries without a ZDO whenever this machine is the server, since a server should know every gate. That would avoid the useless teleport, but it rests on a key never being written ahead of its ZDO, which still has to be checked, and it does nothing for a client, where a missing ZDO probably just means the gate is far away. Putting all gates that have a ZDO first is no better, because a client would then skip a close, real gate in favour of a distant one. Trying entries in distance order is correct in both situations and leaves the first choice as it is today.

The loop needs a limit. One attempt can cost the 20 s wait on top of the teleport, and a world with many dead keys could keep the run busy for a very long time while it drags the player around. Four attempts seem enough for a test command. The limit is a private constant, so it is easy to adjust.

When the list is exhausted or the limit is reached, stopping would leave the original problem in place for a world where all the near keys are dead. The code already has an answer for having no gate, which is to put one down 12 m ahead and record its site in Placed. I use the same answer here. It also ends the repetition: the placed gate has its own ZDO, and the player finishes 4 m from it, so the next run should find it as the nearest fitting gate.

The report must not blur the two cases. With an empty list the existing sentence about no Black Forest gate in this world remains true and stays word for word. After failed attempts it would be false, because gates were known, so that case gets its own sentence with the number tried. The message for a missing gate prefab is kept as well. The comments on the class and on Placed describe the old rule, so they change with it.

The distance in the report needs care. Today `d` is measured just before the teleport, which equals the distance from where the command was given. On a second attempt the player stands at the failed position, so `d` would be 200 in the example although the gate is 500 m from the start. I therefore keep the starting position and report the distance from it, while the decision to teleport still uses the current position.

For the level check, GateNear must judge a loaded gate exactly as the list judged its entry. The ZDO loop reads "pt.enc.lvl" and uses the encounter level at the position when the stored value is zero or less. I move that rule into LevelOf and the range test into Fits, and both places call them. Otherwise a gate with no stored level could enter the list and then be refused after loading. In the earlier example, the level 25 gate at 325, 0 no longer satisfies the wait, and the run moves on.

The placement code moves into a helper of its own, with the same flattened direction, ground height, rotation and midpoint level. It has no waits, so an ordinary method suits it. The search loop does wait, and I leave it inline in Body: as a separately yielded coroutine, its exceptions would probably bypass whatever handling surrounds Body.

A test should cover five situations: a first gate that loads, with the same report as before; a dead key followed by a real gate, ending at the real one with the distance from the start; only dead keys, ending with a placed gate and Placed set; no gates at all, with the old sentence; and a dead key with an unsuitable gate inside 40 m, which must be passed over. Fitting should also be checked for its bounds, with level 12 accepted and level 20 refused for a range from 12 to 20.

@@ -10,14 +10,19 @@
 {
     /// A Mead Jarl (<c>meadjarl</c> in the character-build catalogue) test run: the build is applied,
     /// the Drunkard line of the mead class tree is taken and activated, every mead stack is raised to
-    /// <see cref="MeadStock"/>, and the player is brought in front of the nearest halls gate whose level
-    /// lies from the Black Forest level (at least halls tier 1) up to below the Swamp level.
+    /// <see cref="MeadStock"/>, and the player is brought in front of the nearest halls gate that really
+    /// loads and whose level lies from the Black Forest level (at least halls tier 1) up to below the
+    /// Swamp level. When none of the nearest ones loads, a gate is placed.
     public static class MeadJarlTryBuild
     {
         /// every mead stack in the inventory is raised to at least this many
         public const int MeadStock = 300;
 
-        /// site of the gate placed by the last run when no fitting gate was found; null otherwise
+        /// at most this many fitting gates are visited before one is placed instead
+        const int GateTries = 4;
+
+        /// site of the gate placed by the last run when no fitting gate was found or none of those
+        /// visited loaded; null otherwise
         public static string Placed;
 
         public static bool Running { get; private set; }
@@ -133,35 +138,20 @@
         // For example, with from 12 and to 12 the range would be empty, so any level from 12
         // upward is accepted.
         if (levelTo <= levelFrom) levelTo = int.MaxValue;
-        var (at, zdo, level) = Nearest(p.transform.position, levelFrom, levelTo);
+        var start = p.transform.position;
+        var tried = 0;
         HallsGate gate = null;
-        if (at == null)
-        {
-            // none loaded: put one down in front of the player, and say so rather than letting it look found
-            var fwd = p.transform.forward;
-            fwd.y = 0;
-            // If the player faces almost straight up or down, the flattened vector is near zero
-            // and world forward is used.
-            fwd = fwd.sqrMagnitude > 0.01f ? fwd.normalized : Vector3.forward;
-            var spot = p.transform.position + fwd * 12f;
-            if (ZoneSystem.instance.GetSolidHeight(spot, out var sh)) spot.y = sh;
-            // The gate is turned to face back toward the player.
-            gate = HallsGate.SpawnAt(spot, Quaternion.LookRotation(-fwd).eulerAngles.y);
-            if (gate == null) { say(string.Join("\n", sum) + "\nno halls gate prefab - cannot place one"); yield break; }
-            // The placed gate gets the midpoint level, kept within the range. For example, from 10
-            // and to 20 gives min(19, 15) = 15, and from 10 and to 11 gives 10. With no upper
-            // bound it gets levelFrom.
-            gate.GetComponent<ZNetView>().GetZDO().Set("pt.enc.lvl", levelTo == int.MaxValue ? levelFrom : Mathf.Max(levelFrom, Mathf.Min(levelTo - 1, (levelFrom + levelTo) / 2)));
-            Placed = gate.Site;
-            sum.Add("no Black Forest gate found in this world - placed one 12 m ahead");
-        }
-        else
-        {
-            var d = Flat(p.transform.position, at.Value);
+        // A world key can outlive its gate, so a known position is no proof that a gate stands
+        // there. The fitting gates are visited in order of distance until one of them loads.
+        foreach (var (at, zdo) in Fitting(start, levelFrom, levelTo).Take(GateTries))
+        {
+            tried++;
+            // Measured from where the player is now, which after a failed try is not the start.
+            var d = Flat(p.transform.position, at);
             if (d > 40f)
             {
                 // far away: teleport there first, onto the terrain height when the gate's ZDO is not known
-                var ground = at.Value;
+                var ground = at;
                 // Gates known only from world keys have y = 0, so the terrain height is used
                 // instead.
                 if (zdo == null && WorldGenerator.instance != null) ground.y = WorldGenerator.instance.GetHeight(ground.x, ground.z);
@@ -175,15 +165,28 @@
                 if (p == null) yield break;
             }
             // The gate becomes a loaded object only after its zone streams in, so this waits up to
-            // 20 s for one within 40 m.
-            for (float w = 0; w < 20 && (gate = GateNear(at.Value, 40f)) == null; w += 0.25f)
+            // 20 s for one of fitting level within 40 m.
+            for (float w = 0; w < 20 && (gate = GateNear(at, 40f, levelFrom, levelTo)) == null; w += 0.25f)
                 yield return new WaitForSeconds(0.25f);
-            if (gate == null)
-            {
-                say(string.Join("\n", sum) + $"\nteleported to {Fmt(at.Value)} but the gate did not load");
-                yield break;
-            }
-            sum.Add($"gate {(int)Mathf.Round(d)} m away");
+            if (gate != null)
+            {
+                // The report gives the distance from where the command was used.
+                sum.Add($"gate {(int)Mathf.Round(Flat(start, at))} m away");
+                break;
+            }
+            // Said at once, so the next teleport does not come without an explanation.
+            say($"the gate at {Fmt(at)} did not load");
+        }
+        if (gate == null)
+        {
+            // none known or none loaded: put one down in front of the player, and say so rather than
+            // letting it look found
+            gate = PlaceAhead(p, levelFrom, levelTo);
+            if (gate == null) { say(string.Join("\n", sum) + "\nno halls gate prefab - cannot place one"); yield break; }
+            Placed = gate.Site;
+            sum.Add(tried == 0
+                ? "no Black Forest gate found in this world - placed one 12 m ahead"
+                : $"fitting gates tried: {tried}, none loaded - placed one 12 m ahead");
         }
         // stand 4 m in front of the gate, on the ground, facing it
         var front = gate.transform.position - gate.transform.forward * 4f;
@@ -225,14 +228,49 @@
 
         static string Fmt(Vector3 v) => Mathf.RoundToInt(v.x) + ", " + Mathf.RoundToInt(v.z);
 
-        static HallsGate GateNear(Vector3 at, float r) =>
+        /// Puts a gate on the ground 12 m ahead of the player, with a level inside the range; null
+        /// when there is no gate prefab.
+        static HallsGate PlaceAhead(Player p, int levelFrom, int levelTo)
+        {
+            var fwd = p.transform.forward;
+            fwd.y = 0;
+            // If the player faces almost straight up or down, the flattened vector is near zero
+            // and world forward is used.
+            fwd = fwd.sqrMagnitude > 0.01f ? fwd.normalized : Vector3.forward;
+            var spot = p.transform.position + fwd * 12f;
+            if (ZoneSystem.instance.GetSolidHeight(spot, out var sh)) spot.y = sh;
+            // The gate is turned to face back toward the player.
+            var gate = HallsGate.SpawnAt(spot, Quaternion.LookRotation(-fwd).eulerAngles.y);
+            if (gate == null) return null;
+            // The placed gate gets the midpoint level, kept within the range. For example, from 10
+            // and to 20 gives min(19, 15) = 15, and from 10 and to 11 gives 10. With no upper
+            // bound it gets levelFrom.
+            gate.GetComponent<ZNetView>().GetZDO().Set("pt.enc.lvl", levelTo == int.MaxValue ? levelFrom : Mathf.Max(levelFrom, Mathf.Min(levelTo - 1, (levelFrom + levelTo) / 2)));
+            return gate;
+        }
+
+        static bool Fits(int level, int levelFrom, int levelTo) => level >= levelFrom && level < levelTo;
+
+        /// Level of the gate with this ZDO. A ZDO with no stored level, or a level of zero or less,
+        /// takes the encounter level at its position.
+        static int LevelOf(ZDO z)
+        {
+            var l = z.GetInt("pt.enc.lvl");
+            return l > 0 ? l : PassiveTree.Encounters.Encounter.LevelAt(z.GetPosition());
+        }
+
+        /// Nearest loaded gate of fitting level within <paramref name="r"/> of the position. The level is
+        /// checked because a gate of another level can stand close to one that is gone.
+        static HallsGate GateNear(Vector3 at, float r, int levelFrom, int levelTo) =>
             UnityEngine.Object.FindObjectsByType<HallsGate>(FindObjectsSortMode.None)
                 .Where(g => g != null && g.Zdo != null && Flat(g.transform.position, at) < r)
+                .Where(g => Fits(LevelOf(g.Zdo), levelFrom, levelTo))
                 .OrderBy(g => Flat(g.transform.position, at)).FirstOrDefault();
 
-        /// Nearest gate whose level is at least <paramref name="levelFrom"/> and below
-        /// <paramref name="levelTo"/>: the gate ZDOs first, then the world keys for gates not among them.
-        static (Vector3? at, ZDO zdo, int level) Nearest(Vector3 from, int levelFrom, int levelTo)
+        /// All known gates whose level is at least <paramref name="levelFrom"/> and below
+        /// <paramref name="levelTo"/>, nearest first: those with a gate ZDO, and those known only from
+        /// the world keys, whose ZDO is null and which may no longer exist.
+        static List<(Vector3 at, ZDO zdo)> Fitting(Vector3 from, int levelFrom, int levelTo)
         {
             var found = new List<(Vector3 at, ZDO zdo, int level)>();
             if (ZDOMan.instance != null)
@@ -244,11 +282,7 @@
                 while (!ZDOMan.instance.GetAllZDOsWithPrefabIterative("PoV_HallsGate", zs, ref ix)) { }
                 foreach (var z in zs)
                 {
-                    var l = z.GetInt("pt.enc.lvl");
-                    // A ZDO with no stored level, or a level of zero or less, takes the encounter
-                    // level at its position.
-                    if (l <= 0) l = PassiveTree.Encounters.Encounter.LevelAt(z.GetPosition());
-                    found.Add((z.GetPosition(), z, l));
+                    found.Add((z.GetPosition(), z, LevelOf(z)));
                 }
             }
             foreach (var k in WorldKeys.Names("pov_hallsgate_"))
@@ -266,15 +300,11 @@
                 // skipped.
                 if (!found.Any(g => Flat(g.at, at) < 20f)) found.Add((at, null, l));
             }
-            // There is a single pass, so the nearest gate whose level falls in [levelFrom,
-            // levelTo) is returned.
-            foreach (var pass in new Func<int, bool>[] { l => l >= levelFrom && l < levelTo })
-            {
-                var ok = found.Where(g => pass(g.level)).OrderBy(g => Flat(g.at, from)).ToList();
-                if (ok.Count > 0) return (ok[0].at, ok[0].zdo, ok[0].level);
-            }
-
-            return (null, null, 0);
+            // Every gate whose level falls in [levelFrom, levelTo) is returned, so the caller can
+            // go on to the next one when the nearest is gone.
+            return found.Where(g => Fits(g.level, levelFrom, levelTo))
+                .OrderBy(g => Flat(g.at, from))
+                .Select(g => (g.at, g.zdo)).ToList();
         }
 
         /// <summary>pt_try_halls [power 1-5 = 4], also pt_meadhalls - runs <see cref="Run"/> for the
